The ball gauge jumps straight to the new count every time a ball is spent. The bar, its texture tiling and the bottom cap all snap to the new size in one frame, so the change is easy to miss during play. I would like the gauge to be able to slide smoothly from the old count to the new one at a speed set per gauge in the inspector. The "more" marker and the bottom cap should follow the moving end. Gauges that set no speed must keep working exactly as they do now.

Today `UpdateGauge` does all the layout in one pass from the integer count. It clamps the count to `gaugeBallsCap` to get `realBalls`. It sets the gauge's y scale to its x scale times `realBalls` and sets the texture tiling to `realBalls`. It then places the bottom cap at the gauge's y minus its y scale plus `bottomCapOffsetY`. Nothing remembers the previous count, so there is no way for anything to happen between two calls. The visible result is a hard jump each time a ball is spent.

The fix is to keep two values: the count the gauge should end at and the count it shows right now. The second one is a float, so the gauge can be drawn partway between two whole counts. `UpdateGauge` keeps its signature, because a caller passes `ballsLeft` into it and must not change. It records the target (the clamped count, floored at zero) and whether the count is over the cap. A per-frame `Update` then moves the shown count toward the target with `Mathf.MoveTowards` at `gaugeSpeed` balls per second. Every step re-lays out the gauge.

The layout code itself barely changes. I move it into a private method that reads the shown count instead of `realBalls`. Scale, tiling and cap placement all come from that one number, so the bar and the cap cannot drift apart mid-slide. I considered interpolating the y scale and the cap position separately. I rejected that because it duplicates the formula in a second place. It also leaves the texture tiling stuck at a whole count while the bar stretches, which would squash or stretch the ball texture. Tiling by the fractional count means a half-shown ball appears while the gauge shrinks, and that reads naturally.

Compatibility hinges on the speed. `gaugeSpeed` defaults to zero. When it is zero or less, `UpdateGauge` copies the target into the shown count before laying out. The result is then the same integer layout as today, in the same call. `Update` returns at once whenever the shown and target counts are equal, so it does nothing in that mode. If someone zeroes the speed mid-slide in the inspector, `Update` snaps to the target rather than stalling on a zero step. A test scene that builds a GaugeBalls object and calls `UpdateGauge` gets the immediate layout it gets today without touching the new field.

The "more" marker needs a small rework. Today it is positioned only at the moment it turns on, using whatever y scale the gauge has then. The comment there argues this is safe because the count stays at the cap while the marker is shown. That holds when the gauge snaps. With sliding, the marker can turn on while the bar is still growing toward the cap, and its position would then be frozen at a short bar. So the marker is repositioned on every layout while it should be visible, and switched on only if it is not already active. In snap mode this gives exactly the old position: the y scale sits at the cap for as long as the count stays over it, so repeated placement lands on the same spot. I reword that comment, since its reasoning no longer describes the code.

The over-cap flag is taken from `ballsToLaunch` at the time `UpdateGauge` is called. During a slide, the marker therefore turns on or off immediately while the bar catches up. I prefer that to deriving it from the shown count, which is clamped and can never exceed the cap anyway.

Here are worked values. Take an x scale of 0.5, a gauge y of 5, a `bottomCapOffsetY` of 0.3 and a cap of 15. When the count goes from 4 to 3 today, the y scale snaps from 2 to 1.5 and the cap from 3.3 to 3.8 in one call. With `gaugeSpeed` at 2, the first call changes nothing visible. A quarter of a second later the shown count is 3.5, the y scale 1.75, the tiling 3.5 and the cap 3.55. At half a second everything matches the old snapped values. With the speed left at 0, the same call produces the 1.5 and 3.8 immediately, as before.

There are a few edge cases. A negative or zero count still ends in the hidden branch, since the target is floored at zero and the layout hides the gauge and moves the cap to the gauge's y plus its offset once the shown count reaches zero. While shrinking toward zero, the bar stays visible until the last fraction is gone, which is the intended look. With a speed set, the very first call starts from a shown count of zero, so the gauge fills up from empty at the start of a level. That seems a reasonable opening rather than something to suppress. `MoveTowards` lands exactly on the target, so the float equality check in `Update` does end the slide.

Besides the new field and state, the header comment gains a sentence about sliding, and the scale comment now speaks of the shown count and gives a fractional example. The bottom-cap and hidden-branch code stays as it is apart from reading the shown count through the shared condition.

A test should pin several things down. With zero speed, a single `UpdateGauge` call yields the same y scale, tiling and cap position as today, including the clamped case of 20 balls with a cap of 15. With a positive speed, the layout after a known elapsed time sits at the interpolated values above. The marker follows the bar's lower end when the count rises past the cap during a slide.

@@ -2,7 +2,8 @@
  * Shows the number of balls left by stretching one gauge object's y scale and texture tiling to
  * the count, clamped to gaugeBallsCap. A "more" marker appears when the count exceeds the cap, and
  * a bottom cap is placed against the gauge's lower end. With no balls left, the gauge is hidden
- * and the cap moves up to the gauge origin.
+ * and the cap moves up to the gauge origin. With a positive gaugeSpeed the gauge slides toward a
+ * new count over several frames instead of jumping to it, and the marker and cap follow its end.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	
 	public int gaugeBallsCap;
 	
+	// Balls per second the gauge slides toward a new count; zero or less shows it at once.
+	public float gaugeSpeed;
+	
+	float shownBalls;
+	int targetBalls;
+	bool showMore;
+	
 	public GaugeBalls ()
 	{
 		gaugeBallsCap = 15;
@@ -28,36 +36,63 @@
 	{
 		// A cap of zero or less disables clamping; with a cap of 15, a count of 20 shows as 15.
 		var realBalls = (ballsToLaunch > gaugeBallsCap && gaugeBallsCap > 0) ? gaugeBallsCap : ballsToLaunch;
+		targetBalls = realBalls > 0 ? realBalls : 0;
+		showMore = ballsToLaunch > gaugeBallsCap && gaugeBallsCap > 0;
+		
+		// Without a speed the gauge jumps straight to the new count, as it always has.
+		if (gaugeSpeed <= 0)
+			shownBalls = targetBalls;
+		
+		ApplyGauge ();
+	}
+	
+	// Slides the shown count toward the target a step per frame, e.g. from 5 to 4 over half a
+	// second at a speed of 2.
+	void Update ()
+	{
+		if (shownBalls == targetBalls)
+			return;
+		
+		if (gaugeSpeed <= 0)
+			shownBalls = targetBalls;
+		else
+			shownBalls = Mathf.MoveTowards (shownBalls, targetBalls, gaugeSpeed * Time.deltaTime);
+		ApplyGauge ();
+	}
+	
+	// Lays out the gauge, the "more" marker and the bottom cap for the shown count, which may lie
+	// between two whole counts while the gauge slides.
+	void ApplyGauge ()
+	{
 		float gaugePosY;
 		Vector3 gaugePos;
 		
-		if (realBalls > 0)
+		if (shownBalls > 0)
 		{
 			if (gaugeBalls != null)
 			{
 				gaugeBalls.SetActiveRecursively (true);
-				// The y scale becomes the x scale times the count, and the texture tiles once per
-				// ball. For example, an x scale of 0.5 with 4 balls gives a y scale of 2.
-				var val = gaugeBalls.transform.localScale.x * realBalls;
+				// The y scale becomes the x scale times the shown count, and the texture tiles once
+				// per ball. For example, an x scale of 0.5 with 4 balls gives a y scale of 2; halfway
+				// from 4 to 3 it is 1.75 with 3.5 tiles.
+				var val = gaugeBalls.transform.localScale.x * shownBalls;
 				var scale = gaugeBalls.transform.localScale;
 				scale.y = val;
 				gaugeBalls.transform.localScale = scale;
-				gaugeBalls.renderer.material.mainTextureScale = new Vector2 (1, realBalls);
+				gaugeBalls.renderer.material.mainTextureScale = new Vector2 (1, shownBalls);
 			}
 			
 			if (bottomMore != null && gaugeBalls != null)
-				if (ballsToLaunch > gaugeBallsCap && gaugeBallsCap > 0) 
+				if (showMore)
 				{
-					// While the count stays over the cap, realBalls stays at the cap, so the
-					// position set when the marker turns on remains valid.
+					// The marker follows the gauge's lower end on every layout, so it keeps up
+					// while the gauge slides; at rest over the cap the spot does not change.
 					if (bottomMore.active == false)
-					{
 						bottomMore.SetActiveRecursively (true);
-						gaugePosY = gaugeBalls.transform.localPosition.y - gaugeBalls.transform.localScale.y + bottomMoreOffsetY;
-						gaugePos = bottomMore.transform.localPosition;
-						gaugePos.y = gaugePosY;
-						bottomMore.transform.localPosition = gaugePos;
-					}
+					gaugePosY = gaugeBalls.transform.localPosition.y - gaugeBalls.transform.localScale.y + bottomMoreOffsetY;
+					gaugePos = bottomMore.transform.localPosition;
+					gaugePos.y = gaugePosY;
+					bottomMore.transform.localPosition = gaugePos;
 				}
 				else if (bottomMore.active)
 					bottomMore.SetActiveRecursively (false);
